Callers can start and stop recordings, but they cannot find out how long one has been running. A call recording's duration moves forward only when it is stopped, and a recording made outside a call, including a new welcome video, has no length at all. We want to ask at any moment whether either kind is on and how much has been recorded so far. The figure should stay readable after a stop: for a call while the call is still known, and outside a call until the next start. Starting, stopping and saved durations must behave as today.

The gap shows most plainly in CallRecordStop. The only place there that moves item.Duration forward is the statement that adds DateTime.Now minus item.DateEdited, and it runs once, at the stop. While a segment is running, Duration holds only what earlier segments have banked. A screen that wants to show a counter next to the record button has nothing truthful to read from it.

The recordings made outside a call are worse off. NoCallRecordVideoStart, RecordNewWelcomeVideoStart and NoCallRecordStart each set _newRecordingFilePath and tell the engine to begin, and NoCallRecordStop clears that marker and tells the engine to stop. None of these lines notes a time. The length is therefore unknown both during the recording and after it, and a caller that wants it has to run its own clock beside ours.

For calls, the needed data already exists. Is_on says whether a segment is running, DateEdited is when it began, and Duration is the banked total. The live figure is Duration plus the time since DateEdited when the item is on, and Duration alone when it is off. I put that sum in one small helper, getRecordedTime, and let CallRecordStop use it too, so the number on screen and the number kept at the stop come from the same formula.

The example in the comment above that statement makes a good check. A first segment from 10:00:00 to 10:00:30 banks 30 s, and a second begins at 10:01:00. At 10:01:10, before any stop, Duration still reads 30 s under the present lines, while GetCallRecordDuration gives 40 s. If the stop then happens at that same moment, Duration becomes 40 s under both, because the helper adds the same 10 s to the same 30 s.

I consider advancing Duration itself on every read, since that would need no separate sum. It is a trap: each read would also have to move DateEdited, and two readers would be changing a recording's data merely by looking at it. A pure read is safer. It leaves the item exactly as CallRecordStop expects to find it, however often a display polls.

For recordings outside a call there is no item to hang a start time on, so something new has to hold it. I choose a Stopwatch kept beside the marker rather than a DateTime pair. It covers the running and the finished state with one object: Elapsed grows while it runs and stays put once stopped. It also does not jump when the system clock is adjusted, and no existing timestamp here obliges me to use wall time.

The call side keeps wall time on purpose. DateEdited is part of the recording item, which is probably saved with the history, and CallRecordStop already measures from it. Switching that to a different clock could change the durations that are kept, which is not wanted. So a clock change during a call recording affects the live figure exactly as it affects the figure banked at the stop.

The three start methods do the same two things with different arguments, and each would now also need to restart the clock. I would rather not repeat that three times and have one of them drift, so they share startNoCallRecording, which takes the marker, the file path and the video flag. The marker and the path must stay separate parameters, because the welcome video keeps its bare name as the marker while the engine receives the full path. RecordNewWelcomeVideoStart still returns that bare name.

NoCallRecordVideoStart does not check for a recording already in progress; it overwrites the marker and starts again. I leave that alone, since callers may lean on it. The clock has to follow it, though, so the shared start resets before it starts. If a video has been running for 20 s and another is started, the reported length begins again from zero and describes the newer file. NoCallRecordStart keeps refusing with false while the marker is set, and a refused request must not touch the clock.

An empty marker needs care. NoCallRecordStop does nothing when _newRecordingFilePath is null or empty, so a clock started alongside an empty marker would never be halted and would count for ever. The shared start therefore always resets the watch but runs it only when the marker is non-empty. The engine call still goes ahead in that case, as it does now; the answer is simply that nothing is on and the length is zero.

Order matters at both ends. On a start I set the marker, then the clock, then call the engine, so an exception from the engine still leaves the marker set, as today. In that state the recording is reported as on, which agrees with what NoCallRecordStop would decide. On a stop, the watch halts before RecordStopNoCall, so time the engine spends closing the file is not counted. CallRecordStop likewise takes its duration before it calls RecordStop.

A duration alone is not enough for a caller, because 12 s could mean a running recording or a finished one. I add a yes-or-no answer for each kind: IsNoCallRecordOn reads the marker, and IsCallRecordOn reads the item's Is_on. The first also replaces the two separate marker tests in NoCallRecordStart and NoCallRecordStop, so all of them share one definition of running. An unknown call id, or a call that never recorded, gives false and a zero length rather than an exception.

Existing callers need no change. Call-state handling passes a call id to CallRecordStop and then to CallRecordDestroy, and both keep their signatures. The call figure can be read only while _callInfo still holds that call; when the entry goes away is decided elsewhere and still has to be checked by whoever wants to show a final length. The names I add also need a quick check against the other parts of this partial class.

Tests should pin the call sum first: an item that is on with 30 s banked and a start 10 s ago reads about 40 s, reading it twice leaves Duration at 30 s, and an item that is off reads exactly its Duration. Outside a call, the length should grow after a start, hold still after a stop and return to zero at the next start. A refused NoCallRecordStart must leave the running length alone, and an empty name must report zero and not on.

@@ -4,7 +4,8 @@
  * the Startup-folder shortcut, and handles welcome videos, call recordings and WAV playback.
  * Accounts live in _accounts, where the slot index is the engine account id. Per-call data,
  * including any recording item, is looked up in _callInfo by call id. _newRecordingFilePath marks
- * a recording made outside a call. _wavPlaying links engine player ids back to their call and to
+ * a recording made outside a call, and _newRecordingWatch measures how long that recording is.
+ * _wavPlaying links engine player ids back to their call and to
  * caller callbacks. The main data folder must be set before InitUserProfile, and LoginWebAPI
  * initializes the stack before it adds accounts.
  */
@@ -779,13 +780,44 @@
             }
         }
 
+        // Runs while a recording outside a call is on. A stop halts it without a reset, so the
+        // final length can be read until the next start.
+        private readonly System.Diagnostics.Stopwatch _newRecordingWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// True while a recording outside a call is on, audio or video. This is the same test that
+        /// NoCallRecordStart and NoCallRecordStop use.
+        /// </summary>
+        public bool IsNoCallRecordOn
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return !string.IsNullOrEmpty(_newRecordingFilePath); }
+        }
+
+        /// <summary>
+        /// Common start for every recording outside a call. The marker is what the stop methods
+        /// see, and filePath is what the engine writes to. For welcome videos the two differ.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void startNoCallRecording(string marker, string filePath, bool isVideo)
+        {
+            _newRecordingFilePath = marker;
+
+            // With an empty marker NoCallRecordStop does nothing, so the watch would never be
+            // halted. It stays at zero in that case.
+            _newRecordingWatch.Reset();
+            if (IsNoCallRecordOn)
+                _newRecordingWatch.Start();
+
+            GetCurrentEngine().RecordStartNoCall(filePath, isVideo);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void NoCallRecordVideoStart(string newFileName)
         {
             // Unlike NoCallRecordStart, this does not check for a recording already running. It
-            // overwrites the marker and starts a video recording.
-            _newRecordingFilePath = newFileName;
-            GetCurrentEngine().RecordStartNoCall(newFileName, true);
+            // overwrites the marker, measures from zero again and starts a video recording.
+            startNoCallRecording(newFileName, newFileName, true);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -793,9 +825,9 @@
         {
             // The marker holds the bare welcome name, not the path, so the Stop call can return
             // the name. The engine gets the full .avi path.
-            _newRecordingFilePath = GetWelcomeRecDefName();
-            GetCurrentEngine().RecordStartNoCall(GetWelcomeRecFileName(_newRecordingFilePath), true);
-            return _newRecordingFilePath;
+            string recName = GetWelcomeRecDefName();
+            startNoCallRecording(recName, GetWelcomeRecFileName(recName), true);
+            return recName;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -819,10 +851,9 @@
             // A non-empty _newRecordingFilePath means a recording outside a call is already
             // running. In that case the request is refused with false. Otherwise an audio
             // recording (flag false) is started.
-            if (string.IsNullOrEmpty(_newRecordingFilePath))
-            {
-                _newRecordingFilePath = newFileName;
-                GetCurrentEngine().RecordStartNoCall(_newRecordingFilePath, false);
+            if (!IsNoCallRecordOn)
+            {
+                startNoCallRecording(newFileName, newFileName, false);
                 return (true);
             }
             return false;
@@ -833,13 +864,63 @@
         {
             // Clearing the marker and stopping the engine recorder happen only when one is
             // running. The return value tells whether anything was stopped.
-            if (!string.IsNullOrEmpty(_newRecordingFilePath))
+            if (IsNoCallRecordOn)
             {
                 _newRecordingFilePath = "";
+                _newRecordingWatch.Stop();
                 GetCurrentEngine().RecordStopNoCall();
                 return (true);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Length of the recording outside a call: the time so far while it is on, and the final
+        /// length after it is stopped, until the next one starts. Zero if there was none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TimeSpan GetNoCallRecordDuration()
+        {
+            return _newRecordingWatch.Elapsed;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsCallRecordOn(string call_id)
+        {
+            // Unknown call ids and calls that were never recorded count as not recording.
+            AppCallInfo info;
+            if (!_callInfo.TryGetValue(call_id, out info))
+                return false;
+
+            return info.rec != null && info.rec.Is_on;
+        }
+
+        /// <summary>
+        /// Recorded time of a call over all its start/stop segments, including the one that is
+        /// still running. Zero for an unknown call id or a call that was never recorded.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TimeSpan GetCallRecordDuration(string call_id)
+        {
+            AppCallInfo info;
+            if (!_callInfo.TryGetValue(call_id, out info))
+                return TimeSpan.Zero;
+
+            if (info.rec == null)
+                return TimeSpan.Zero;
+
+            return getRecordedTime(info.rec);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static TimeSpan getRecordedTime(RennoZa.Common.DataTypes.RecordingDataItem item)
+        {
+            // Duration holds the finished segments only. The item is not changed here, so this can
+            // be read as often as needed while the recording runs.
+            if (!item.Is_on)
+                return item.Duration;
+
+            return item.Duration + (DateTime.Now - item.DateEdited);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -860,7 +941,7 @@
             // Durations add up over start/stop segments. For example, a start at 10:00:00 and a
             // stop at 10:00:30 add 30 s. A restart at 10:01:00 and a stop at 10:01:10 bring the
             // total to 40 s.
-            item.Duration += DateTime.Now - item.DateEdited;
+            item.Duration = getRecordedTime(item);
             ClassPhone.RecordStop(info.id, item.Rec_id, item.IsVideo);
             // After an audio-only recording stops, the AVI player device is initialized again.
             if(!item.IsVideo)
